When someone whose account is limited to a franchise asks the assistant for a report, the row limit is spent on every store's rows, and only afterwards are the other stores' rows discarded. If their store's rows come late in the report, they get a short or even empty table, with nothing to say that more exists. The limit should count only rows they are allowed to see, so they get up to that many of their own, in report order. Users without that restriction, and the refusal for reports that carry no store column, should stay as they are.

Ejecutar does two things in an order that does not work for a franchise user. It first fills the table with at most maxFilas rows, using SqlDataAdapter.Fill with a start of 0. Only once the connection is closed does it ask FranquiciaReportGuard.AlcanceTiendas() whether the user is restricted and, if so, pass the table to FiltrarCatalogoTiendas. So the limit applies to the whole report, and the store filter works on whatever happened to fall inside it.

A concrete case shows the effect. Take a report of 2,500 rows and a limit of 1,000, which is the limit the assistant's query catalogue passes. Suppose the user's store owns rows 1,201 to 1,500. Today the fill stops at row 1,000, the filter removes all of them, and the user receives an empty table. If instead one row in every ten belongs to that store, 100 rows come back although 250 exist. In both cases the answer looks complete, and for an assistant that is the worst part: it will state a wrong total or say there is no data.

The cure is to make the limit count rows that have already passed the filter. That means reading on past maxFilas whenever rows are discarded, until enough permitted rows are collected or the report ends. Under the new order the first example yields the 300 rows the store owns, and the second yields 250.

I consider pushing the store condition into the SQL and decide against it. The text in vista.Sql can be free SQL that somebody saved, so wrapping it in an outer SELECT breaks as soon as it has an ORDER BY or several statements. It would also need the list of permitted stores, and the guard already knows how to apply that list to a DataTable. Keeping FiltrarCatalogoTiendas as the only judge of which rows survive avoids a second version of the same rule.

Calling Fill repeatedly with a growing start is not attractive either, because every call would execute the report again. Removing the limit for restricted users and trimming afterwards would be the shortest route, but it would hold every store's rows in memory at once. So the restricted path opens one reader and consumes it in blocks of 2,000 rows. Each block is filtered, its surviving rows are imported into the result, and the block is cleared before the next one. Memory stays bounded by one block plus the result, whatever the length of the report.

The size of the block is a compromise. Filtering row by row would call the guard far too often, and reading into the result table itself would get slow near the limit, since a table with 999 rows kept would be filtered again for each new row. A separate block of fixed size has neither problem. It also means the last block may contain more permitted rows than are needed, so the copy stops as soon as the result reaches the limit.

Unrestricted users keep the adapter call exactly as it stands, with the same arguments, so their rows, column names and types do not move. The scope question now comes before the connection is opened instead of after it is closed, because it decides which way to read. It is asked once per execution, as now.

With a reader I have to create the columns myself, which the adapter does today. Two things need care. A column without a name has to receive one, and a repeated name has to be made distinct, or DataTable refuses it. I use Column1 for the first unnamed one and a numeric suffix for repeats, which is the adapter's usual convention; an odd report that repeats A and also has a real A1 could be numbered slightly differently. Types come from GetFieldType, and rows are loaded as accepted, so they arrive at the filter unchanged, just as filled rows do.

The refusal for a report with no IdTienda, id_tienda or IdSucursal column keeps its text and its exception type, which matters because the caller catches ReporteNegadoException. It now happens as soon as the columns are known, before any row is copied. The order of preference among the three names is the same, and so is the lookup through Columns.Contains.

There are some edges at the limit. The adapter treats a maximum of 0 as no limit, so the restricted path does the same by turning 0 into int.MaxValue. When the report's length is an exact multiple of the block, one more read returns an empty block, which the filter receives just as it receives an empty report today. Blocks are taken from a single reader in sequence, so the rows come out in the report's own order.

There is a cost. A restricted user whose store has few rows in a very long report now makes the program read it to the end, and the command's 90-second timeout could be reached where a truncated answer came back before. I prefer an error to a table that silently omits rows. I also rely on FiltrarCatalogoTiendas removing rows in place from the table it is given, which today's code probably relies on too, and on it tolerating several calls per report; both are worth confirming in the guard.

A test should use a restricted scope and a report whose permitted rows lie beyond the limit, and check that they all arrive in order. Others should cover more permitted rows than the limit, expecting exactly that number, a report of exactly 2,000 rows, and a report with no store column, expecting the refusal. One with two unnamed columns would settle the naming, and one with an unrestricted user should confirm that the first maxFilas rows still come back unfiltered.

@@ -18,6 +18,9 @@
 /// </summary>
 internal static class ReportesAsistenteService
 {
+    /// <summary>Filas que se leen y se acotan de una vez cuando el usuario es de una franquicia.</summary>
+    private const int FilasPorBloque = 2000;
+
     /// <summary>Un reporte consultable del catálogo.</summary>
     internal sealed class VistaReporte
     {
@@ -73,13 +76,15 @@
     }
 
     /// <summary>
-    /// Ejecuta el reporte (sus parámetros en NULL) y lee a lo más <paramref name="maxFilas"/> filas.
-    /// Al franquiciatario se le acota a sus tiendas; sin columna de tienda se le niega.
+    /// Ejecuta el reporte (sus parámetros en NULL) y entrega a lo más <paramref name="maxFilas"/> filas.
+    /// Al franquiciatario se le acota a sus tiendas y el tope cuenta solo las filas que sí puede ver;
+    /// sin columna de tienda se le niega.
     /// </summary>
     public static DataTable Ejecutar(VistaReporte vista, int maxFilas)
     {
         string? motivo = Negado(vista);
         if (motivo != null) throw new ReporteNegadoException(motivo);
+        bool acotado = FranquiciaReportGuard.AlcanceTiendas().Restringido;
 
         var dt = new DataTable();
         using (var cn = SqlConnectionFactory.OpenNew("ReportesAsistente"))
@@ -87,17 +92,39 @@
         {
             foreach (Match m in Regex.Matches(vista.Sql, @"@\w+"))
                 if (!cmd.Parameters.Contains(m.Value)) cmd.Parameters.AddWithValue(m.Value, DBNull.Value);
-            new SqlDataAdapter(cmd).Fill(0, maxFilas, dt);
-        }
-
-        if (FranquiciaReportGuard.AlcanceTiendas().Restringido)
-        {
-            string? col = new[] { "IdTienda", "id_tienda", "IdSucursal" }.FirstOrDefault(c => dt.Columns.Contains(c));
-            if (col == null)
-                throw new ReporteNegadoException($"Su usuario está acotado a una franquicia y el reporte «{vista.Nombre}» no distingue de qué tienda es cada renglón, así que no se puede acotar a la suya.");
-            FranquiciaReportGuard.FiltrarCatalogoTiendas(dt, col);
+            if (acotado) LeerAcotado(vista, cmd, maxFilas, dt);
+            else new SqlDataAdapter(cmd).Fill(0, maxFilas, dt);
         }
         return dt;
+    }
+
+    /// <summary>
+    /// Lee el reporte por bloques y pasa a <paramref name="dt"/> solo las filas de las tiendas del usuario,
+    /// hasta juntar <paramref name="maxFilas"/> o acabar el reporte.
+    /// </summary>
+    private static void LeerAcotado(VistaReporte vista, SqlCommand cmd, int maxFilas, DataTable dt)
+    {
+        // Como en el adaptador, 0 es sin tope.
+        int tope = maxFilas == 0 ? int.MaxValue : maxFilas;
+        using var lector = cmd.ExecuteReader();
+        CrearColumnas(lector, dt);
+        string? col = new[] { "IdTienda", "id_tienda", "IdSucursal" }.FirstOrDefault(c => dt.Columns.Contains(c));
+        if (col == null)
+            throw new ReporteNegadoException($"Su usuario está acotado a una franquicia y el reporte «{vista.Nombre}» no distingue de qué tienda es cada renglón, así que no se puede acotar a la suya.");
+
+        var bloque = dt.Clone();
+        bool quedan = true;
+        while (quedan && dt.Rows.Count < tope)
+        {
+            quedan = LeerBloque(lector, bloque);
+            FranquiciaReportGuard.FiltrarCatalogoTiendas(bloque, col);
+            foreach (DataRow fila in bloque.Rows)
+            {
+                if (dt.Rows.Count >= tope) break;
+                dt.ImportRow(fila);
+            }
+            bloque.Clear();
+        }
     }
 
     /// <summary>Por qué el usuario no puede ver el reporte, o null si puede.</summary>
@@ -110,4 +137,29 @@
             return $"El reporte «{v.Nombre}» no está disponible en la franquicia de su tienda.";
         return null;
     }
+
+    /// <summary>Las columnas del lector en la tabla; a las repetidas o sin nombre se les pone número.</summary>
+    private static void CrearColumnas(SqlDataReader lector, DataTable dt)
+    {
+        for (int i = 0; i < lector.FieldCount; i++)
+        {
+            string nombre = lector.GetName(i);
+            string raiz = nombre.Length > 0 ? nombre : "Column";
+            for (int n = 1; nombre.Length == 0 || dt.Columns.Contains(nombre); n++) nombre = raiz + n;
+            dt.Columns.Add(nombre, lector.GetFieldType(i));
+        }
+    }
+
+    /// <summary>Llena el bloque con las filas que siguen; false si el reporte ya se acabó.</summary>
+    private static bool LeerBloque(SqlDataReader lector, DataTable bloque)
+    {
+        var valores = new object[lector.FieldCount];
+        while (bloque.Rows.Count < FilasPorBloque)
+        {
+            if (!lector.Read()) return false;
+            lector.GetValues(valores);
+            bloque.LoadDataRow(valores, true);
+        }
+        return true;
+    }
 }
